When a section is placed interactively, its orientation about the plane normal is fixed by the placement mode chosen at the start. If the preview points the wrong way, the user cannot turn it on the spot. Once the drag plane is set, pressing R should turn the section by 90 degrees, and Shift+R should turn it back. The preview should follow at once, without a mouse move, and the placed element should match it. The turn should stay in force for further placements with the same tool. Until R is pressed, all modes must place sections exactly as today.

GetTransformation builds the frame for the section and lets the placement mode decide the rotation. For PlacementMode.Rotated it multiplies a RotationZ of Math.PI/2 into toMat, and after that branch the matrix goes straight into the CyMath.Matrix4 that is copied out. The mode is therefore the only thing that influences orientation at this point. A user who wants a half turn or three quarters of a turn cannot get it from the Surface or Rotated mode, and a section that follows an edge cannot be turned relative to that edge.

The smallest addition is a counter of extra quarter turns that belongs to the tool and is applied after the mode has done its work. I apply it as RotationZ(quarterTurns*Math.PI/2)*toMat, on the same side as the existing Rotated line, so it composes in the same way. I guard it with quarterTurns!=0, so toMat is untouched until the user asks for a turn and the results today stay as they are, down to the last bit of the floating-point values.

I considered switching the PlacementMode from the keyboard instead, because that needs no second rotation. It gives only 0 and 90 degrees, though, and leaving Edge would throw away the alignment the user picked that mode for. New enum members for 180 and 270 degrees have the same weakness with edges and would force the choice before the tool starts. A separate counter combines with every mode.

The numbers show the difference. In Surface mode the extra rotation today is always 0 degrees. With the counter, one press of R gives 1 and so 90 degrees, and Shift+R from 0 gives (0+3)%4, which is 3 and so 270 degrees. In Rotated mode today's result is always 90 degrees. One press makes it 180, and three presses add 270 to reach 360, which is the Surface orientation up to rounding. Adding 3 for the backward step also keeps the counter between 0 and 3, whereas subtracting 1 could make the C# remainder negative.

The preview needs more than the counter, because it is only rebuilt inside OnMouseMove while state is ToolState.Frame. If the key handler just changed the number, the user would see nothing until the mouse moved. I therefore remember the latest MouseEventArgs at the start of OnMouseMove, in both states, and move the body of the Frame branch into RefreshPreview, which the mouse and the key handler share. Recording the position before the first click matters too, since R may be pressed right after that click with the mouse at rest. If no move has arrived yet, only the counter changes and the next move shows the turn.

The key handler acts only in the Frame state, since before that there is no preview to turn. It ignores R combined with Ctrl or Alt, so such shortcuts pass through as they do now. When it does act it sets e.Handled, which means that other key handling for R may no longer run during placement. That is intended. Like OnMouseMove, it swallows exceptions from rebuilding the preview. The counter is already updated by then, so the next mouse move picks up the turn.

GetTransformation can still return null when the cursor has no world point, or when Edge mode finds no edge. RefreshPreview then clears the preview exactly as the Frame branch does now, and the turn is kept for the next valid position. The click that creates the element probably takes its transformation from the same method, in which case preview and element agree without further work. That still has to be checked. Nothing resets the counter after a placement, so a series of sections keeps its orientation.

A test should pin down that the transformation is unchanged with no key pressed, that four presses of R return to the starting orientation, and that R followed by Shift+R does the same. It should also check that R before the first click and Ctrl+R have no effect, and that a press in the Frame state refreshes the preview without a mouse move. An Edge mode case is worth including, to confirm that the turn is added to the edge alignment rather than replacing it.

@@ -213,6 +213,15 @@
     /// In a millimetre model the factor is 0.001 and 0.75 m becomes 750.
     /// </summary>
     double conversionF;
+    /// <summary>
+    /// Extra quarter turns about the frame's Z axis, 0 to 3, set with R and Shift+R. They are kept
+    /// from one placement to the next.
+    /// </summary>
+    int quarterTurns;
+    /// <summary>
+    /// The latest mouse move, so that a key press can refresh the preview while the mouse rests.
+    /// </summary>
+    MouseEventArgs lastMouse;
 
     public SectionElementTool (ToolManager manager, PlacementMode mode):base(manager) {
       conversionF = 1;
@@ -280,7 +289,8 @@
     }
     /// <summary>
     /// Projects the cursor onto dragPlane and builds a frame with its origin there and its Z axis
-    /// along the plane normal, then applies the mode's rotation. It returns null when the cursor
+    /// along the plane normal, then applies the mode's rotation and after it the quarter turns that
+    /// the user has added. It returns null when the cursor
     /// has no world point, or in Edge mode when a triangle was picked but no edge is found.
     /// </summary>
     Transformation GetTransformation(MouseEventArgs e) {
@@ -320,6 +330,9 @@
         } else if(element==PlacementMode.Rotated) {
           toMat=CyMath.Matrix34.RotationZ(Math.PI/2)*toMat;
         }
+        // Comes after the mode's rotation, so in Edge mode the turns are relative to the edge.
+        if(quarterTurns!=0)
+          toMat=CyMath.Matrix34.RotationZ(quarterTurns*Math.PI/2)*toMat;
         CyMath.Matrix4 m = new CyMath.Matrix4(toMat);
         Transformation ret = new Transformation();
         // Copies the matrix transposed, with row i and column j going to [j, i], into the
@@ -333,21 +346,45 @@
     }
 
     /// <summary>
+    /// Shows the preview for the given cursor position, or clears it when there is no placement.
+    /// </summary>
+    void RefreshPreview(MouseEventArgs e) {
+      Transformation ct = GetTransformation(e);
+      if(ct!=null) {
+        CreatePreview(Plane.XY);
+        UpdatePreview(ct);
+      } else {
+        UpdatePreview(null);
+      }
+    }
+    /// <summary>
+    /// After the first click, R turns the section by 90 degrees and Shift+R turns it back. R with
+    /// Ctrl or Alt is left alone.
+    /// </summary>
+    public override void OnKeyDown(object sender, KeyEventArgs e) {
+      base.OnKeyDown(sender, e);
+      if(state!=ToolState.Frame || e.KeyCode!=Keys.R || e.Control || e.Alt)
+        return;
+      // Three turns forward equal one turn back and keep the counter from going negative.
+      quarterTurns=(quarterTurns+(e.Shift ? 3 : 1))%4;
+      e.Handled=true;
+      try {
+        if(lastMouse!=null)
+          RefreshPreview(lastMouse);
+      } catch {
+      }
+    }
+    /// <summary>
     /// Before the first click this only highlights the component under the mouse. Exceptions are
     /// swallowed so that base.OnMouseMove still runs.
     /// </summary>
     public override void OnMouseMove(object sender, MouseEventArgs e) {
+      lastMouse=e;
       try {
         if(state==ToolState.None) {
           workspace.IfcShowComponentUnderMouse(e);
         } else if(state==ToolState.Frame) {
-          Transformation ct = GetTransformation(e);
-          if(ct!=null) {
-            CreatePreview(Plane.XY);
-            UpdatePreview(ct);
-          } else {
-            UpdatePreview(null);
-          }
+          RefreshPreview(e);
         }
       } catch {
       }
